The signal description node offers its four sections, modulation, structure, frame and known data, only as separate typed properties. A script or settings tool that has a section's name as text, or wants to visit every section, has to hard-code all four or fall back on reflection. Let callers of the public interface list the section names in a fixed order and fetch a section by its exact name, getting the same object the property gives. Sections nobody asks for must still not be created, and an unknown name should fail clearly. Other implementers of the interface will need to follow.

The interface exposes Modulation, Structure, Frame and KnownData as four getters, each with its own interface type. That suits code that knows at compile time which section it wants. It gives nothing to code that holds the choice as text, or that wants to treat the four as a set. Such code has to write its own mapping from names to properties, and that mapping silently goes stale if a section is ever added here.

This node is the natural owner of that mapping, since grouping the sections is its whole job. I want two things on the interface: a read-only list of names, SectionNames, and a method, GetSection, that turns one of those names into the section. Together they cover both uses. Fetching one section is a single call, and visiting all of them is a loop over the names with a call for each.

The constraint I care most about is laziness. The header comment promises that each child is created on its first read, that repeated reads return one instance, and that children never read are never created. A ready-made collection of the four nodes would break that promise, because filling it means building everything. Listing names and resolving them one at a time keeps it: reading SectionNames touches no section, and a loop that stops after Structure never asks for Frame or KnownData.

For the same reason GetSection goes through the public properties and does not construct nodes itself. The header describes creation and caching as one arrangement per child, and I don't want a second route that could hand out a different instance. By returning the property's value, the lookup inherits whatever that property does, including the identity of the object. The order of access does not matter either: whichever of the two routes is used first, the other sees the same node.

Take the input "KnownData". Under the present interface there is no member that accepts it, so the caller must translate it to the KnownData property by hand. With the new method, GetSection("KnownData") returns the same reference as KnownData and asks for none of the other three. Now take "knowndata". It matches none of the four names, so it raises an ArgumentException whose text contains "Unknown signal description section 'knowndata'" and points to SectionNames for the valid ones.

I match names exactly, including case. The names are the property names, callers can obtain them from SectionNames, and C# itself treats them as case-sensitive. A tool that accepts looser spelling from its users can compare against the list in whatever way it likes before calling. A null name gets an ArgumentNullException, because a missing argument is a different mistake from a misspelt one; the empty string simply falls into the unknown-name case.

The return type has to be object. The four properties have four distinct interface types, and nothing in these lines shows a shared base that I can rely on. They probably have one, since these nodes appear to follow a common pattern, but a signature should not rest on a guess. A caller who knows the section can cast the result, and one who inspects nodes generically loses little. An enum in place of strings is the other obvious candidate, yet it would leave text-driven callers parsing, and it would add another public type for a set that the properties already name.

Four private constants hold the names, and both the list and the switch use them, so a spelling cannot drift between what is advertised and what is accepted. The list itself is static because it is the same for every node, and it is wrapped as a ReadOnlyCollection so that a caller cannot change it for everybody else. Being static, it also adds nothing to the cost of creating a node, so the header's remark about two assignments stays true. Its order follows the interface declaration: Modulation, Structure, Frame, KnownData.

Adding members to a public interface has one consequence that callers should know about. Code that only consumes the interface compiles as before, and the configuration class that holds and constructs this node needs no adjustment. Anyone who implements the interface themselves, for example in a test double, has to supply the two new members. An additional interface would avoid that, but users receive the node typed as the existing interface and would have to cast to discover the feature, so I accept the cost. Whether the wider program contains another implementer still has to be checked.

The four existing properties keep their names and types. RepCapName, in the region that follows, plays no part in this: a section name is a label for a child of this node, not a repeated-capability value, and I leave that data alone. The header comment does need a short addition, because it describes how children are reached and should say that the named lookup obeys the same rules.

A test should pin the four names and their order, then check for each name that GetSection returns the same reference as the matching property, once with the property read first and once with the lookup first. It should confirm that "knowndata" and the empty string raise ArgumentException, that null raises ArgumentNullException, and that the list refuses modification. A check that listing the names builds no section would guard the laziness, though that probably needs access to the private fields.

@@ -3,8 +3,12 @@
  * structure, frame and known data. It holds no settings of its own. Each child is created on its
  * first read with this object as parent and the shared Core, then cached in its field, so repeated
  * reads return one instance. The constructor builds nothing, so creating this node costs two
- * assignments, and children that are never read are never created.
+ * assignments, and children that are never read are never created. The children can also be fetched
+ * by name: SectionNames lists the names without creating anything, and GetSection reads the
+ * property of the given name, so it creates at most that one child and returns the same instance.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -17,11 +21,36 @@
 		IZalvoBexVSAConfigurationSignalDescriptionStructure Structure { get; }
 		IZalvoBexVSAConfigurationSignalDescriptionFrame Frame { get; }
 		IZalvoBexVSAConfigurationSignalDescriptionKnownData KnownData { get; }
+
+		/// <summary>
+		/// Names of the four sections, in the order Modulation, Structure, Frame, KnownData.
+		/// Reading the names creates no section.
+		/// </summary>
+		ReadOnlyCollection<string> SectionNames { get; }
+
+		/// <summary>
+		/// Returns the section with the given name. It is the same instance that the property of
+		/// that name returns, and no other section is created.
+		/// </summary>
+		/// <param name="sectionName">One of SectionNames. Case matters.</param>
+		/// <exception cref="ArgumentNullException">sectionName is null.</exception>
+		/// <exception cref="ArgumentException">sectionName is not one of SectionNames.</exception>
+		object GetSection(string sectionName);
     }
 	
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ZalvoBexVSAConfigurationSignalDescription : IZalvoBexVSAConfigurationSignalDescription, IRepCapValue
 	{
+
+		// Section names, equal to the names of the properties that return the sections.
+		private const string ModulationSection = "Modulation";
+		private const string StructureSection = "Structure";
+		private const string FrameSection = "Frame";
+		private const string KnownDataSection = "KnownData";
+
+		// Shared by all instances and read-only, in the order the interface declares the sections.
+		private static readonly ReadOnlyCollection<string> _sectionNames = Array.AsReadOnly(
+			new string[] { ModulationSection, StructureSection, FrameSection, KnownDataSection });
 
 		#region IZalvoBexVSAConfigurationSignalDescription Members
 
@@ -65,6 +94,43 @@
 
 		#endregion
 		
+		#region Section access by name
+
+		public ReadOnlyCollection<string> SectionNames
+		{
+			get
+			{
+				return _sectionNames;
+			}
+		}
+
+		public object GetSection(string sectionName)
+		{
+			if (sectionName == null)
+			{
+				throw new ArgumentNullException("sectionName");
+			}
+
+			// Each case reads the public property, so creation and caching stay in one place.
+			switch (sectionName)
+			{
+				case ModulationSection:
+					return Modulation;
+				case StructureSection:
+					return Structure;
+				case FrameSection:
+					return Frame;
+				case KnownDataSection:
+					return KnownData;
+				default:
+					throw new ArgumentException(
+						"Unknown signal description section '" + sectionName + "'. SectionNames lists the valid names.",
+						"sectionName");
+			}
+		}
+
+		#endregion
+
 		#region IRepCapValue Members
 
 		public string RepCapName { get; set; }
